An export started right after ticking or unticking a level can run with the wrong levels. The checked list follows the tree only after a short delay, so a level just unticked may still be exported, or an empty selection may slip past validation. The outcome depends on timing, and nothing tells the user.

Exporting must use exactly the levels ticked when it is started, and must refuse to start if those settings are invalid. Every other chosen setting should likewise hold as it stood at that moment, for the whole run. The checked list should also only change on the UI thread.

The view model keeps two pictures of the selection: the ticks in the tree under Levels, and the CheckedLevels collection derived from them. The second follows the first through _levelDtoCheckTimer, which waits 200 ms after the last restart before its Elapsed handler calls UpdateCheckedLevelsList. That delay is sensible for a burst of ticks, but it leaves a window in which CheckedLevels describes a selection the user has already changed.

Export does nothing about that window. It asks CanExport, awaits the progress dialog, and only then, inside the Task.Run lambda, reads CheckedLevels and hands it to the exporter. So there are two distinct faults: the validity check can judge an old list, and the list that is finally exported need not be the one that was judged, because the timer can fire between the two reads.

Suppose levels A and B are ticked, the user unticks B and starts the export 100 ms later. CheckedLevels still holds A and B, so the present code passes the check on that pair. If the dialog is up and the lambda runs before the timer fires, A and B are exported although the tree shows only A. If the timer wins, only A is exported. The same action gives two different databases.

The worse example has A as the only ticked level, and the user unticks it just before exporting. CheckedLevels still holds A, so the settings still count as valid. The exporter then gets either A, which the user has just removed, or an empty collection that never went through the check. What the exporter makes of an empty collection I would have to look up, but it should not have to cope with one.

The most direct cure is for Export to bring the list up to date itself before it decides anything. UpdateCheckedLevelsList already does precisely that work, so I call it first. In the first example the list becomes A alone, whichever way the timer would have gone. In the second it becomes empty before CanExport is consulted.

Updating the list only helps if the verdict is updated too. CheckedLevels carries ValidateAlso for Levels, so replacing it probably revalidates by itself, but I do not want the refusal to hang on when that happens. I therefore call Validate explicitly after the rebuild, a method the class already uses. The rule for Levels probably rejects an empty selection, in which case the second example returns false without opening any dialog. That Validate has finished by the time it returns is worth confirming in the base class.

I considered asking whether the timer is still enabled and rebuilding only then. That leaves a hole: a one-shot timer is no longer enabled once it has elapsed, yet its handler may not have finished, so Export would take a stale list for a fresh one. An unconditional rebuild is a walk over an in-memory tree once per export, and the content comparison already keeps it from replacing anything when nothing differs. Shortening the 200 ms interval would merely make the fault rarer.

The second fault needs the values to be fixed once they have been judged. After the check I read the target path, the checked levels, the coordinate system, the circumference choice, the multimedia flag and the attachments path into locals, and the exporter is fed from those. The filter choice moves out of the lambda for the same reason. It keeps its rule: both the filter and the filtered ids go in as null unless ApplyFilter is on and IsFilterSet is true. The progress dialog probably blocks most input while it is open, but the run should not depend on that.

For the levels a reference is enough and no copy is needed. UpdateCheckedLevelsList builds a fresh collection and assigns it to the property; it never adds to or removes from the existing one. A later rebuild therefore points CheckedLevels elsewhere and leaves the collection held by the running export as it was. This also keeps the argument at the same static type, so the call to the exporter binds as it does today.

There is a threading side to the same problem. The timer raises Elapsed on a thread-pool thread, so today the tree is walked and CheckedLevels is assigned there while the user may be ticking on the UI thread. Once Export calls the same method, two threads could rebuild the list at once, and an older walk could finish last and overwrite a newer one. I close that by running the whole body through Execute.OnUIThread. I put it inside UpdateCheckedLevelsList and not in the Elapsed handler, so that every caller gets it and none has to remember. When the caller is already on the UI thread the action simply runs in place, so Export can read CheckedLevels straight afterwards.

The rebuild also stops the timer. Whatever ticks have been made so far are covered by the walk that follows, so a countdown still running has nothing left to do. This is safe even if the user ticks again between the timer firing and its action reaching the UI thread: that tick restarts the countdown, the action stops it, and the walk then sees the new tick anyway. A tick made after the walk starts a countdown of its own. An action that was already queued when Export began finds either the same content, and replaces nothing, or newer ticks, which do not touch the run in progress.

For anyone calling from outside, little moves. ExportViewModel constructs this class with itself, the database, the project, the filter and the filtered data, and that constructor keeps its signature. Export still returns false without a dialog on invalid settings. What a caller can notice is that an export begun inside the delay now follows the current ticks, that validation is run afresh at the start, and that change notices for CheckedLevels raised by the timer now arrive on the UI thread. The cost is that the walk occupies that thread briefly, which I accept for a tree of project levels.

A few comments need to keep pace. The one on the Elapsed subscription says the update runs on the timer's thread, which stops being true, and the timer's own summary should say that the list can lag until it fires. CheckedLevels deserves a short summary with the same warning, since its name suggests it is always current.

Tests should pin the window itself. One ticks two levels, lets the list settle, unticks one and calls Export at once, expecting the exporter to get only the remaining level. Another unticks the only level and expects false with no progress dialog. A third changes a level and the target path while the progress dialog is being awaited and expects the original values to be used. The exporter is created directly inside Export, so observing its arguments probably means inspecting the written database. The refusal case needs no export at all and is the cheapest to write first.

@@ -40,7 +40,9 @@
         /// <summary>
         /// Debounce timer: AutoReset is false, so it fires once, 200 ms after the last restart. A
         /// burst of IsChecked changes rebuilds CheckedLevels only once. Elapsed is raised on a
-        /// thread-pool thread, not the UI thread.
+        /// thread-pool thread, so UpdateCheckedLevelsList moves the rebuild to the UI thread. Until
+        /// the timer fires, CheckedLevels can lag behind the tree. Export does not wait for it and
+        /// rebuilds the list itself.
         /// </summary>
         private readonly Timer _levelDtoCheckTimer = new Timer(200) {AutoReset = false};
         private readonly ProjectDto _project;
@@ -84,8 +86,8 @@
             _filter = filter;
             _filteredData = filteredData;
 
-            // Runs UpdateCheckedLevelsList on the timer's thread once the debounce period has
-            // passed.
+            // Calls UpdateCheckedLevelsList once the debounce period has passed. The call comes
+            // from the timer's thread, and the method itself switches to the UI thread.
             _levelDtoCheckTimer.Elapsed += (o, e) => { UpdateCheckedLevelsList(); };
 
             CoordinateSystems = CoordinateSystem.KnownCrs.ToList();
@@ -208,6 +210,11 @@
             }
         }
 
+        /// <summary>
+        /// The ticked nodes of Levels as of the last rebuild. After a tick this lags until the
+        /// debounce timer fires, so code that needs the current ticks calls UpdateCheckedLevelsList
+        /// first. A rebuild replaces the collection and never edits it in place.
+        /// </summary>
         [ValidateAlso(nameof(Levels))]
         public ObservableCollection<LevelDto> CheckedLevels
         {
@@ -277,9 +284,33 @@
 
         public async Task<bool> Export()
         {
+            // A tick made just before the export may still be waiting for the debounce timer. The
+            // list is rebuilt and validated here, so the check below judges the ticks that the user
+            // sees now.
+            UpdateCheckedLevelsList();
+            Validate();
+
             // Invalid settings return false without opening any dialog.
             if (!CanExport) return false;
 
+            // The settings are read once, right after the check. Anything that changes while the
+            // progress dialog opens or the export runs does not reach this export.
+            var targetDatabase = TargetDatabase;
+            var coordinateSystem = CoordinateSystem;
+            var stemCircumference = DiamCircSelectedIndex != 0;
+            var exportMultimediaFiles = ExportMultimediaFiles;
+            var attachmentsPath = AttachmentsPath;
+
+            // Holding the reference is enough, because a later rebuild assigns a new collection and
+            // leaves this one alone.
+            var checkedLevels = CheckedLevels;
+
+            // When no filter is wanted or none exists, both filter and filteredIds are passed as
+            // null.
+            var useFilter = ApplyFilter && IsFilterSet;
+            var filter = useFilter ? _filter : null;
+            var filteredIds = useFilter ? _filteredData : null;
+
             try
             {
                 var pd = await Parent.ShowProgressDialog();
@@ -287,27 +318,17 @@
 
                 // The exporter is disposed when the using block ends, which is after the result
                 // dialogs close.
-                using (var exporter = new IsiLiteExport(Database) {StemCircumference = DiamCircSelectedIndex != 0})
+                using (var exporter = new IsiLiteExport(Database) {StemCircumference = stemCircumference})
                 {
                     // Runs the export off the UI thread; pd.ProgressReporter carries progress back
-                    // to the dialog.
+                    // to the dialog. Only the values read above are used here, never the bound
+                    // properties.
                     try
                     {
                     await Task.Run(async () =>
                     {
-                        Filter filter = null;
-                        Dictionary<string, List<Guid>> filteredIds = null;
-
-                        // When no filter is wanted or none exists, both filter and filteredIds are
-                        // passed as null.
-                        if (ApplyFilter && IsFilterSet)
-                        {
-                            filter = _filter;
-                            filteredIds = _filteredData;
-                        }
-
-                        await exporter.Export(_project, TargetDatabase, CheckedLevels, CoordinateSystem, filter, filteredIds,
-                            ExportMultimediaFiles, AttachmentsPath, pd.ProgressReporter);
+                        await exporter.Export(_project, targetDatabase, checkedLevels, coordinateSystem, filter, filteredIds,
+                            exportMultimediaFiles, attachmentsPath, pd.ProgressReporter);
                     });
                     }
                     catch
@@ -400,15 +421,28 @@
             UpdateCheckedLevelsList();
         }
 
+        /// <summary>
+        /// Brings CheckedLevels in line with the current ticks. It may be called from any thread,
+        /// and the list is up to date when it returns.
+        /// </summary>
         private void UpdateCheckedLevelsList()
         {
-            // The pre-order walk lists parents before children, and it includes the root if the
-            // root is checked.
-            var checkedLevels = Levels.FlattenPreOrder(x => x.ChildItems!).Where(y => y.IsChecked).ToObservableCollection();
-
-            // Replacing the collection only when its content differs avoids needless change
-            // notices and revalidation.
-            if (!CollectionExtensions.ContentEquals(CheckedLevels, checkedLevels)) CheckedLevels = checkedLevels;
+            // The user ticks levels on the UI thread, so the tree is walked there too. This also
+            // keeps a rebuild by the timer from overlapping one by Export.
+            Execute.OnUIThread(() =>
+            {
+                // The walk below covers every tick made so far, so a pending rebuild has nothing
+                // left to do.
+                _levelDtoCheckTimer.Stop();
+
+                // The pre-order walk lists parents before children, and it includes the root if the
+                // root is checked.
+                var checkedLevels = Levels.FlattenPreOrder(x => x.ChildItems!).Where(y => y.IsChecked).ToObservableCollection();
+
+                // Replacing the collection only when its content differs avoids needless change
+                // notices and revalidation.
+                if (!CollectionExtensions.ContentEquals(CheckedLevels, checkedLevels)) CheckedLevels = checkedLevels;
+            });
         }
 
         private void LevelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
